Every placeholder kit the team setup creates looks the same: an all-white palette and an all-white body texture, for a fixed pair of kit keys. A host that wants a team on another key, or wants to tell kits apart by colour, has no way to ask for it. Let whoever builds the team manager supply further placeholder kits, each with its own key, palette colour and body colour. A supplied kit whose key already exists should take that kit's place, not sit beside it. Callers that supply nothing must get exactly today's two white kits, in the same order.

The kit set is closed today. The private array s_kitKeys holds "plain" and "hair_plain", BuildSpriteKits walks it, and each key becomes one SpriteKit in manager.m_spriteKits. Build takes only a parent transform, so nothing outside the class can influence which kits exist. The comment on the array speaks of the keys the shipped teams use plus two that the code names itself, yet the array holds two keys in all. The description promises a wider set than the host delivers.

The second half of the need is colour. The loop fills both m_palette and m_bodyTexture from BlankTexture, which takes no argument and writes Color.white into all 16 pixels. Two kits therefore differ in name only. If a host dresses two teams in different keys, the textures behind them are still identical, so the players would probably look alike on screen. More keys alone would not help much; a kit has to bring its colours with it.

So the unit a caller hands over should be a small description: a key, a palette colour and a body colour. I make that a nested public class, PlaceholderKit, with readonly fields, since nothing needs to alter one after it is made. It stays deliberately narrower than SpriteKit. The animation library and sprite collection are shared by all placeholders and are created while the manager is built, so a caller has neither at hand at the moment of calling and should not be asked for them.

That is also why I don't let callers pass finished SpriteKit objects. They would have to create textures of the right shape and leave two fields for the builder to fill, which is an awkward split. The other route is to let the caller append to m_spriteKits on the returned manager, and it has the same trouble: the caller would need the shared animations and collection, and would have to repeat the texture code. Describing the kit and letting this class build it keeps all of that in one place.

The defaults move into the same form. Instead of an array of strings I keep an array of PlaceholderKit, with "plain" and "hair_plain" both white for palette and body. Then there is a single path through the loop: it no longer matters whether a kit is a default or came from outside. The white that used to be buried in the texture helper becomes a visible property of the two default entries, and the comment above them can say what they really are.

For the entry point I add an optional second parameter to Build, an IEnumerable of PlaceholderKit that defaults to null. The menu scene calls Build with a null parent and takes the gameObject of the result; that call still compiles and still binds null to the parent. An enumerable accepts an array or a list equally well. A separate overload would do the same job with a second public method to document, and I see no gain in it.

A supplied key may match a default one, and this is likely to be common, because recolouring "plain" is the obvious first use. Appending blindly would leave two entries named "plain" in m_spriteKits. The manager probably searches by name, and whether it would take the first or the last is something I don't want a host to depend on. So a matching key replaces the existing entry at its position, and only an unknown key goes to the end. MergeKits does this before any texture is created, so a replaced default costs nothing.

Take the plain call, Build(null). Under the present code the loop yields two kits, "plain" then "hair_plain", each with 16 white palette pixels and 16 white body pixels. Under the new code MergeKits receives null and returns a copy of the defaults, so the loop sees the same two keys in the same order, and SolidTexture is given white each time. The names, the order and the pixels come out the same.

Now take a caller that wants "plain" with a red palette and a white body, plus a kit "away" with a blue palette and a white body. Today there is no way to express that, and the result can only be the two white kits. With the new parameter the list becomes "plain", "hair_plain", "away". The first has 16 red palette pixels, the second stays white, the third has 16 blue ones, and all three body textures are white.

There are some smaller cases. An empty sequence behaves like null. If the supplied kits repeat a key among themselves, the later one wins, because the lookup runs over the growing list and not just over the defaults. Keys are compared exactly, so "Plain" counts as a new kit beside "plain". MergeKits works on a fresh list each time, so one call's colours cannot leak into the shared defaults and show up in the next.

The texture helper needs a parameter and a truer name, since a red texture is hardly blank. I call it SolidTexture and leave its shape alone: 16 by 1, the same format arguments, the same SetPixels and Apply. A finer option would be one colour for each of the 16 palette slots. I leave that out, because these are placeholders meant to be distinguishable, and a per-slot palette asks the caller to know what each slot means. The comments that say blank or white for every kit have to change along with it.

A test should pin the default first: Build with only a parent gives exactly two entries, "plain" and "hair_plain", with white pixels in both textures. Next, a supplied "plain" leaves the count at two and changes the colours at index 0, while an unknown key lands at index 2. It should also check that palette and body colours are not swapped, using two different colours for one kit. Last, a default build made after a customised one should be all white again.

@@ -1,22 +1,49 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
     /// <summary>
     /// The TeamManager of the menu scene (it persists into the match): its two Team objects with
-    /// their TeamAI, the kit manager with a blank placeholder kit for every kit key, and the player
+    /// their TeamAI, the kit manager with a placeholder kit for every kit key, and the player
     /// prefab the teams instantiate.
     /// </summary>
     public static class TeamObjects
     {
-        /// <summary>Kit keys the shipped teams use, plus the two the code names itself.</summary>
-        private static readonly string[] s_kitKeys = { "plain", "hair_plain" };
+        /// <summary>
+        /// Describes one placeholder kit: the key it is registered under, the colour that fills its
+        /// palette and the colour that fills its body texture.
+        /// </summary>
+        public sealed class PlaceholderKit
+        {
+            public readonly string Key;
+            public readonly Color PaletteColor;
+            public readonly Color BodyColor;
 
-        public static TeamManager Build(Transform parent)
+            public PlaceholderKit(string key, Color paletteColor, Color bodyColor)
+            {
+                Key = key;
+                PaletteColor = paletteColor;
+                BodyColor = bodyColor;
+            }
+        }
+
+        /// <summary>The kits that exist unless a caller replaces them: both all white.</summary>
+        private static readonly PlaceholderKit[] s_defaultKits =
+        {
+            new PlaceholderKit("plain", Color.white, Color.white),
+            new PlaceholderKit("hair_plain", Color.white, Color.white),
+        };
+
+        /// <summary>
+        /// Builds the TeamManager under the parent. Each extra kit takes the place of the kit with
+        /// the same key, or follows the default kits if its key is new.
+        /// </summary>
+        public static TeamManager Build(Transform parent, IEnumerable<PlaceholderKit> extraKits = null)
         {
             GameObject go = SceneObjects.Create("TeamManager", parent);
             GameObject prefab = BuildPlayerPrefab(go.transform);
-            SpriteKitManager kits = BuildSpriteKits(go.transform);
+            SpriteKitManager kits = BuildSpriteKits(go.transform, extraKits);
 
             TeamManager teamManager = go.AddComponent<TeamManager>();
             // The AI team plays (the field is a switch for testing against a standing team).
@@ -75,8 +102,8 @@
             return go;
         }
 
-        /// <summary>One blank kit per key: a white palette, a body texture and the blank animation library.</summary>
-        private static SpriteKitManager BuildSpriteKits(Transform parent)
+        /// <summary>One kit per key: a one-colour palette and body texture, and the blank animation library.</summary>
+        private static SpriteKitManager BuildSpriteKits(Transform parent, IEnumerable<PlaceholderKit> extraKits)
         {
             GameObject go = SceneObjects.Create("SpriteKitManager", parent);
             SpriteKitManager manager = go.AddComponent<SpriteKitManager>();
@@ -85,12 +112,12 @@
             tk2dSpriteAnimation animations = PlayerAnimations.Build(go.transform);
             tk2dSpriteCollectionData collection = SceneObjects.Create("Sprites", go.transform).AddComponent<tk2dSpriteCollectionData>();
 
-            foreach (string key in s_kitKeys)
+            foreach (PlaceholderKit placeholder in MergeKits(extraKits))
             {
                 SpriteKit kit = new SpriteKit();
-                kit.name = key;
-                kit.m_palette = BlankTexture();
-                kit.m_bodyTexture = BlankTexture();
+                kit.name = placeholder.Key;
+                kit.m_palette = SolidTexture(placeholder.PaletteColor);
+                kit.m_bodyTexture = SolidTexture(placeholder.BodyColor);
                 kit.m_animationLib = animations;
                 kit.m_spriteCollection = collection;
                 manager.m_spriteKits.Add(kit);
@@ -98,12 +125,30 @@
             return manager;
         }
 
-        private static Texture2D BlankTexture()
+        /// <summary>The default kits, where an extra kit replaces the one with its key or goes to the end.</summary>
+        private static List<PlaceholderKit> MergeKits(IEnumerable<PlaceholderKit> extraKits)
+        {
+            List<PlaceholderKit> kits = new List<PlaceholderKit>(s_defaultKits);
+            if (extraKits == null)
+                return kits;
+
+            foreach (PlaceholderKit extra in extraKits)
+            {
+                int index = kits.FindIndex(kit => kit.Key == extra.Key);
+                if (index >= 0)
+                    kits[index] = extra;
+                else
+                    kits.Add(extra);
+            }
+            return kits;
+        }
+
+        private static Texture2D SolidTexture(Color color)
         {
             Texture2D texture = new Texture2D(16, 1, TextureFormat.RGBA32, false, true);
             Color[] pixels = new Color[16];
             for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = Color.white;
+                pixels[i] = color;
             texture.SetPixels(pixels);
             texture.Apply();
             return texture;
